The complex pivoted QR solver gives a usable answer only for a full-rank matrix with at least as many rows as columns. When columns are linearly dependent, R has a zero or tiny diagonal entry, and the back-substitution returns infinities, NaNs or huge meaningless values. A matrix with more columns than rows is passed to the native routines with sizes they cannot accept. The factorization should work out the numerical rank, let callers read it and optionally set the cut-off, and return a finite basic least-squares solution for any shape. Full-rank tall systems should solve as they do today.

The constructor copies A into native memory and runs zgeqp3 twice, once as a workspace query and once to factor. That leaves R and the Householder vectors packed in `a`, the reflector scalars in `tau` and the 1-based pivot order in `jpvt`. Solve applies Q^H to a copy of B through ApplyQ, calls cblas_ztrsm with an order of mCols on the upper triangle of `a`, and scatters the first mCols rows of the result back into original column order. The comment on the ztrsm call admits the limit: it needs mRows ≥ mCols. The summary says the same.

Two things go wrong. First, rank. Column pivoting is the whole reason to choose zgeqp3 over a plain QR, because it pushes dependent columns to the end and makes their diagonal entries in R small. The class never uses that. ztrsm divides by every diagonal entry it is given. Take A as the 3×2 matrix with both columns equal to (1,0,0) and B = (2,0,0). zgeqp3 picks the first of two equal column norms, so jpvt is (1,2). It leaves e1 unreflected, which gives R(0,0) = 1, R(0,1) = 1 and R(1,1) = 0. Today ztrsm divides by that zero and the result holds infinities or NaNs.

Second, shape. With mCols > mRows, Solve passes mCols as the reflector count to ApplyQ, which is probably a thin wrapper over zunmqr and would reject k > m. It then asks ztrsm to solve an mCols-order system whose right-hand side array has only mRows rows and leading dimension mRows. For a 1×2 matrix that means order 2 with a leading dimension of 1, which is invalid. There are only min(mRows, mCols) reflectors, and `tau` is allocated at exactly that length, so the count passed to ApplyQ should be that minimum.

The fix is to use what pivoting provides. After the factorization, |R(i,i)| does not increase along the diagonal, so the numerical rank is the number of leading diagonal entries whose magnitude is above a tolerance. I count them with a simple loop that stops at the first entry that fails. The Householder generator used by zgeqp3 produces a real beta, so the diagonal of R is real and `.re` is enough to get its magnitude. That matters because `.re` is the only member of _NML_Complex this class already uses. For the default tolerance I take max(Rows, Cols)·eps·|R(0,0)|, the usual rank cut-off scaled to the largest diagonal entry. eps here is the double machine epsilon, 2.220446049250313e-16. C#'s double.Epsilon is the smallest denormal, not the rounding unit, so I define a private constant and do not use that field.

Callers who know their data's noise level should be able to set the cut-off. I add a second constructor that takes a tolerance, and the existing one-argument constructor chains to it with −1. A negative tolerance, or NaN (which fails the `>= 0.0` test), selects the default. The one-argument constructor keeps its signature, so the existing `new ComplexPivotedQrFactorization(this)` in CMatrix compiles unchanged. Only the tolerance-taking constructor needs `unsafe`. Two read-only properties expose the rank and the tolerance that was actually used, so a caller can detect a rank-deficient system instead of trusting the numbers blindly.

With the rank known, Solve produces the basic solution. It applies Q^H with min(mRows, mCols) reflectors, solves only the leading Rank×Rank triangle of R against the top Rank rows of c, and sets the unknowns of the remaining pivoted columns to zero before scattering. Rank never exceeds mRows, so the leading dimension `lda` of c stays valid for ztrsm, and the comment about needing mRows ≥ mCols goes away. For rank 0, such as a zero matrix where |R(0,0)| = 0 makes the tolerance 0 and no entry exceeds it, I skip ztrsm and return all zeros. That avoids relying on how the BLAS handles an order-0 solve.

I considered a complete orthogonal decomposition, which would give the minimum-norm solution the way zgelsy does. It needs another pass of reflections over R's trailing columns, more native workspace, and calls this class does not make yet. The basic solution is what the stored factors support directly. It is also exactly what the code already computes in the full-rank tall case, so existing results stay the same. For full-rank tall A, Rank equals mCols whenever every diagonal entry clears the tolerance. The ApplyQ count is then min(mRows, mCols) = mCols, and the solve and scatter match today's.

I do not want to depend on whether `new CMatrix(mCols, nrhs)` zero-fills its storage, so the scatter writes every slot. It takes c's row for i < mRank and an explicit zero otherwise. The zero comes from System.Numerics.Complex.Zero through the same implicit conversion the file already uses for `one`.

In the duplicated-column example, the default tolerance is 3·eps·1, about 6.7e-16. |R(0,0)| = 1 passes and |R(1,1)| = 0 does not, so Rank is 1. Q^H B is (2,0,0), the 1×1 solve gives 2/1 = 2, and the scatter gives x = (2,0). A·x reproduces B exactly, where the present code returns non-finite values.

For the wide 1×2 matrix (3, 4) with B = (10), pivoting moves the norm-4 column first, so jpvt is (2,1). With a single row there is nothing to reflect, so R is (4, 3) and tau is 0. Rank is 1 against a tolerance of 2·eps·4. z = 10/4 = 2.5, and x = (0, 2.5), which satisfies 4·2.5 = 10. The present code cannot form this answer at all.

Tests should cover several cases. A full-rank tall system must match the previous output. The duplicated-column case should report Rank 1 and give x = (2,0). The wide 1×2 case should give x = (0, 2.5). A zero matrix should give Rank 0 and a zero result. An explicit tolerance larger than |R(1,1)| on a nearly dependent pair should drop the rank, and the Tolerance property should report the value in force. The header comment and the Solve summary both describe the old full-rank-only behaviour, so I rewrite them to describe rank detection and the basic solution.

@@ -1,9 +1,11 @@
 /*
  * Copies a complex matrix into native memory and factors it with LAPACK zgeqp3. The packed R and
  * Householder vectors go in `a`, their scalars in `tau`, and the 1-based column order in `jpvt`.
- * Solve needs all three: it applies Q^H to B, back-substitutes with R, then scatters the result
- * rows back into the original column order. Dispose releases the buffers, and Solve must not run
- * after it.
+ * The numerical rank is the count of leading diagonal entries of R whose magnitude exceeds a
+ * tolerance. Solve needs all three buffers: it applies Q^H to B, back-substitutes with the
+ * leading rank-by-rank block of R, sets the unknowns of the remaining pivoted columns to zero,
+ * then scatters the result rows back into the original column order. This works for any shape
+ * and rank. Dispose releases the buffers, and Solve must not run after it.
  */
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
@@ -20,6 +22,10 @@
         int mRows;
         int mCols;
         int mCells;
+        int mRank;
+        double mTolerance;
+        // Rounding unit of double; double.Epsilon is the smallest denormal, not this value.
+        const double MachineEpsilon = 2.220446049250313e-16;
         unsafe _NML_Complex* a;
         unsafe _NML_Complex* tau;
         unsafe int* jpvt;
@@ -51,9 +57,36 @@
         }
 
         /// <summary>
-        /// Factors a copy of A as Q·R·P^T with column pivoting.
+        /// Numerical rank: the number of leading diagonal entries of R above Tolerance.
         /// </summary>
-        public unsafe ComplexPivotedQrFactorization(CMatrix A)
+        public int Rank
+        {
+            get { return mRank; }
+        }
+
+        /// <summary>
+        /// The tolerance actually used to determine Rank.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return mTolerance; }
+        }
+
+        /// <summary>
+        /// Factors a copy of A as Q·R·P^T with column pivoting and estimates its numerical rank
+        /// with the default tolerance, max(Rows, Cols)·eps·|R(0,0)|.
+        /// </summary>
+        public ComplexPivotedQrFactorization(CMatrix A)
+            : this(A, -1.0)
+        {
+        }
+
+        /// <summary>
+        /// Factors a copy of A as Q·R·P^T with column pivoting. Diagonal entries of R whose
+        /// magnitude does not exceed tolerance end the rank count; a negative or NaN tolerance
+        /// selects the default, max(Rows, Cols)·eps·|R(0,0)|.
+        /// </summary>
+        public unsafe ComplexPivotedQrFactorization(CMatrix A, double tolerance)
         {
             mRows = A.mRows;
             mCols = A.mCols;
@@ -77,11 +110,22 @@
                 fixed (_NML_Complex* work = new _NML_Complex[lwork])
                     NativeMath.zgeqp3_(&m, &n, a, &lda, jpvt, tau, work, &lwork, rwork, &info);
             }
+            // Column pivoting keeps |R(i,i)| non-increasing and the Householder steps leave the
+            // diagonal real, so the rank is the count of leading diagonal entries above the
+            // tolerance.
+            int k = Math.Min(mRows, mCols);
+            double r00 = k > 0 ? Math.Abs(a[0].re) : 0.0;
+            mTolerance = tolerance >= 0.0 ? tolerance : Math.Max(mRows, mCols) * MachineEpsilon * r00;
+            mRank = 0;
+            while (mRank < k && Math.Abs(a[mRank + mRank * lda].re) > mTolerance)
+                mRank++;
         }
 
         /// <summary>
-        /// The least-squares solution of A·X = B for a system with at least as many rows as
-        /// columns.
+        /// The basic least-squares solution of A·X = B for a matrix of any shape: only the first
+        /// Rank pivoted columns take part, and the unknowns of the remaining columns are zero.
+        /// For a full-rank system with at least as many rows as columns this is the ordinary
+        /// least-squares solution.
         /// </summary>
         public unsafe CMatrix Solve(CMatrix B)
         {
@@ -91,18 +135,21 @@
             int nrhs = B.mCols, lda = Math.Max(1, mRows);
             using (CMatrix c = new CMatrix(B))
             {
-                // With 'C', ApplyQ applies the conjugate-transposed Q built from the stored
-                // reflectors to c.
-                NativeMath.ApplyQ('C', mRows, nrhs, mCols, a, lda, tau, c.nativeData);
+                // With 'C', ApplyQ applies the conjugate-transposed Q built from the
+                // min(mRows, mCols) stored reflectors to c.
+                NativeMath.ApplyQ('C', mRows, nrhs, Math.Min(mRows, mCols), a, lda, tau, c.nativeData);
                 _NML_Complex one = System.Numerics.Complex.One;
-                // Solves R·Z = (top mCols rows of c) in place with unit scale; this needs mRows ≥
-                // mCols.
-                NativeMath.cblas_ztrsm(NativeMath.ColMajor, NativeMath.Left, NativeMath.Upper, NativeMath.NoTrans, NativeMath.NonUnit,
-                    mCols, nrhs, &one, a, lda, c.nativeData, lda);
+                _NML_Complex zero = System.Numerics.Complex.Zero;
+                // Solves the leading mRank×mRank block of R against the top mRank rows of c in
+                // place with unit scale; mRank never exceeds mRows or mCols.
+                if (mRank > 0)
+                    NativeMath.cblas_ztrsm(NativeMath.ColMajor, NativeMath.Left, NativeMath.Upper, NativeMath.NoTrans, NativeMath.NonUnit,
+                        mRank, nrhs, &one, a, lda, c.nativeData, lda);
                 CMatrix x = new CMatrix(mCols, nrhs);
+                // Unknowns of pivoted columns beyond the rank are set to zero.
                 for (int j = 0; j < nrhs; j++)
                     for (int i = 0; i < mCols; i++)
-                        x.nativeData[jpvt[i] - 1 + j * mCols] = c.nativeData[i + j * mRows];
+                        x.nativeData[jpvt[i] - 1 + j * mCols] = i < mRank ? c.nativeData[i + j * mRows] : zero;
                 return x;
             }
         }
